Splitting a book paragraph into phrases loses and mangles text. Words behind the last sentence mark vanish, "?!" produces a phrase that is only "!", a closing bracket or typographic quote slips into the next phrase, and "3.50", "10:30", "Nr." or "z. B." break a sentence apart. That distorts phrase numbers and word counts.

Every word of a paragraph should land in exactly one phrase, with its closing punctuation. Numbers and common German abbreviations should stay whole, abbreviations should count only as whole words, and punctuation alone should not become a phrase. Ellipses inside a paragraph should still not split.

AddParagraph walks through a paragraph one character at a time and cuts a phrase whenever it meets one of the marks its summary names: ! ? : ; or a period. The idea is sound, but the cutting is too literal. It treats each mark on its own, without asking what stands directly before or after it, apart from a two-entry abbreviation list, the three-dot ellipsis and one plain double quote.

The worst consequence is lost text. A phrase is only built inside the branch for a found ending, and once x reaches vsText.Length the method is done. Whatever lies between iIPhraseStart and the end is never handed to AddPhrase. The summary even states that text after the last terminator forms no phrase. A paragraph ending in an ellipsis loses its last sentence the same way, because the ellipsis sets bIsPhraseEnd back to false. The header comment says every new phrase adds its word count to the book and the collection, so those words are missing from both totals.

The second problem is the opposite: phrases that are no phrases. Take "Was?! Nr. 7 kostet 3.50 Mark". The present lines cut "Was?" first. The next character is an exclamation mark, which is an ending again, so "!" becomes the second phrase. Then "Nr." is cut off, because only "Mr" and "Mrs" are known, then "7 kostet 3.", because the period in the price counts as an ending. "50 Mark" has no mark behind it and disappears. That makes four phrases, none of them a complete sentence, and two words gone.

With the new lines the same input gives two phrases. At the question mark the scan takes the following exclamation mark along, so the first is "Was?!". The period after "Nr" is recognised as an abbreviation and the one in "3.50" has a digit on both sides, so neither ends anything. The loop runs out, and the remainder is added as "Nr. 7 kostet 3.50 Mark". The phrase numbers are 1 and 2, which is what a reader counting sentences expects.

A second input shows the closing marks. "(Er kam.) Dann ging er." currently yields "(Er kam." and ") Dann ging er.", since only a plain double quote directly behind the ending is added to the phrase. The new lines yield "(Er kam.)" and "Dann ging er.". German typographic quotes suffer in the same way today, and in e-book text they are probably far more common than the plain ones.

I considered swapping the scan for a regular expression, but the abbreviation check looks backwards into a list, and the ellipsis, the number rule and the trailing marks would all have to be packed into one pattern. The character loop already has a place for each decision. Keeping it and moving the decisions into small helpers leaves the method readable and keeps the order of the phrases as it is.

For the marks behind an ending I use one set, msPHRASE_TAIL, holding the sentence marks, plain and typographic quotes, closing brackets and the single-character ellipsis. The loop consumes any mixture of them, so a quote followed by a period also stays in one piece. Some typographic quotes open in one language and close in another. Only marks that follow the ending without a space are taken, and there they are nearly always closing ones. A colon followed directly by an opening quote would be misjudged, but the plain quote has exactly that weakness already.

Abbreviations need more care than a longer list. The present check only asks whether the string stands just before the period, which is harmless for "Mr" but not for "ca": "Er liest Lorca. Dann schläft er." would no longer split at the first period. EndsWithAbbreviation therefore also requires that no letter or digit stands before the match. It checks the start position itself as well, so a short text before the period does not lead to a negative index. msABBREV keeps its name and type, and its two old entries stay in front.

Abbreviations with an inner period appear with one entry per period. For "z. B." the entry "z" covers the first period and "z. B" the second, with "z.B" for the spelling without a space. I do not enter a bare "B", because "Das ist Plan B." is a perfectly good sentence end. I also leave out forms such as "usw", which close a sentence about as often as they stand inside one.

For numbers the rule is deliberately narrow: a period or colon is ignored only with a digit directly on both sides. That covers prices, thousands and times of day. An ordinal such as "am 3. Mai" still splits, because "3." followed by a space looks the same as a sentence ending in a number. Guessing there would exchange one error for another, so I keep the present result.

The ellipsis keeps its meaning. Three periods inside a paragraph do not end a phrase, since in German a capital letter afterwards proves nothing; it may just be a noun. At the end of a paragraph the question no longer matters, because the remainder is now kept whatever it ends with. The same goes for a paragraph that closes on an abbreviation.

Adding the remainder raises the question of what counts as a phrase at all. Without a rule, a row of asterisks between scenes would suddenly become one. AddPhraseOfParagraph therefore requires at least one letter or digit and otherwise adds nothing and uses up no number. It serves both callers, the found ending and the remainder, so a paragraph of nothing but "?" yields no phrase either, where it yields one today. mbHasPhrase is set in the same place, so it is now true for a book of unpunctuated text and stays false for one of bare punctuation. I note both meanings at the fields.

While the positions pass through a helper, I switch from the 1-based iIPhraseStart to a 0-based start and an end behind the last character. The old mixture needs expressions such as x + 2 - iIPhraseStart, which are easy to get wrong. The loop still runs its body before testing the length, and x still stops exactly at vsText.Length: the inner advance only happens while another character exists, and the single step afterwards lands at most on the end. If the last ending closes the paragraph, start and end coincide and the remainder call adds nothing.

A test should pin down the text and number of each phrase for the two inputs above, plus a paragraph without any mark, one ending in an ellipsis, "Um 10:30 kam er." as a single phrase, "z. B." in both spellings, the sentence with "Lorca" as two phrases, and "* * *" as none. Totals derived from earlier imports will differ from new ones for the same book, which is the intended correction. Whether anything elsewhere relies on msABBREV having just two entries still has to be checked, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Models e-book text for corpus analysis. A cZEBooks collection owns its books. Each book splits
- * paragraphs into phrases at sentence punctuation, and every new phrase adds its word count to the
+ * paragraphs into phrases at sentence punctuation, with text behind the last mark as a phrase of its
+ * own, and every new phrase adds its word count to the
  * book and the collection. Phrases hold word spans that point to shared form and lemma objects,
  * which are held in sorted arrays keyed by text and used for difficulty scoring and frequency
  * ranking. cZMilonOpt and cZVFFreqItem write their fields with a data writer and read them back in
@@ -246,7 +247,7 @@
 		internal cZEBook mEBook;
 		internal cEBookChapter_DEV mChapter;
 		internal int miIParagraphOfChapter;
-		internal int miIPhraseInParagraph;
+		internal int miIPhraseInParagraph;		// 1-based, punctuation without any word is not counted
 		internal List<cZEBookWord> mWords;
 
 		internal float mfFormDiff;
@@ -560,6 +561,10 @@
 		/// </summary>
 		private int miNParagraphOfChapter;
 		internal int miWordCount;
+		/// <summary>
+		/// Set with the first phrase that holds a letter or digit, whether or not it ends with
+		/// punctuation.
+		/// </summary>
 		internal bool mbHasPhrase;
 		
 		internal int miCurLemmaCount;
@@ -622,27 +627,40 @@
 		}
 
 		/// <summary>
-		/// A period directly after one of these strings does not end a phrase.
-		/// </summary>
-		internal static string[] msABBREV = new string[] { "Mr", "Mrs" };
-
-		/// <summary>
-		/// Scans character by character and ends a phrase at ! ? : ; or a period, except after an
-		/// abbreviation or at "...". Text after the last terminator forms no phrase. Example: "Hi.
-		/// Yo!" gives "Hi." from Substring(0, 3), then " Yo!" from Substring(3, 4), which Trim
-		/// turns into "Yo!".
+		/// A period directly after one of these strings does not end a phrase, provided the string
+		/// stands there as a whole word. An abbreviation with inner periods needs one entry for
+		/// each of its periods, spelled with and without the space.
+		/// </summary>
+		internal static string[] msABBREV = new string[] { "Mr", "Mrs",
+								"Dr", "Prof", "Hr", "Fr", "St",
+								"Nr", "Abs", "Bd", "Kap",
+								"ca", "bzw", "vgl",
+								"z", "z. B", "z.B",
+								"d", "d. h", "d.h" };
+
+		/// <summary>
+		/// Characters that still belong to a phrase when they follow its end without a space:
+		/// further sentence marks, closing brackets, plain and typographic quotes, and the
+		/// ellipsis character.
+		/// </summary>
+		private const string msPHRASE_TAIL = "!?:;.)]\"'\u201C\u201D\u2018\u2019\u00AB\u00BB\u2026";
+
+		/// <summary>
+		/// Scans character by character and ends a phrase at ! ? : ; or a period, except inside a
+		/// number, after an abbreviation or at "...". Marks, quotes and brackets that follow
+		/// directly are taken along, and text after the last terminator forms a phrase of its own.
+		/// Example: "Was?! (Er kam.) Und dann" gives "Was?!", "(Er kam.)" and "Und dann".
 		/// </summary>
 		internal void AddParagraph(string vsText)
 		{
-			int x, k, iNPhrase, iIPhraseStart;
+			int x, iNPhrase, kPhraseStart;
 			bool bIsPhraseEnd;
-			cZEBookPhrase curPhrase;
 			char cCurChar;
 
 			x = 0;
 			iNPhrase = 0;
 			miNParagraphOfChapter++;
-			iIPhraseStart = 1;
+			kPhraseStart = 0;
 
 			do
 			{
@@ -660,7 +678,8 @@
 						break;
 
 					case ':':
-						bIsPhraseEnd = true;
+						// a time of day such as "10:30" stays whole
+						bIsPhraseEnd = !IsInsideNumber(vsText, x);
 						break;
 
 					case ';':
@@ -668,24 +687,12 @@
 						break;
 
 					case '.':
-						bIsPhraseEnd = true;
-
-						// The abbreviation is looked for so that it ends just before the period,
-						// for example "Mrs" at x - 3.
-						for (k = 0; k < msABBREV.Length; k++)
-							if (gV.StrContainsAtB(vsText, x - msABBREV[k].Length, msABBREV[k]))
-							{
-								bIsPhraseEnd = false;
-								break;
-							}
-
 						// An ellipsis is skipped whole: x moves to its last dot and is then
 						// advanced past it.
 						if (gV.StrContainsAtB(vsText, x, "..."))
-						{
 							x += 2;
-							bIsPhraseEnd = false;
-						}
+						else
+							bIsPhraseEnd = !IsInsideNumber(vsText, x) && !EndsWithAbbreviation(vsText, x);
 
 						break;
 				}
@@ -697,26 +704,75 @@
 					// a phrase ending has been found
 					// (may be ".", but doesn't have to be)
 
-					if (gV.StrContainsAtB(vsText, x + 1, '"'))
-						x++;		// add quotes to phrase
-
-					iNPhrase++;
-
-					// iIPhraseStart is 1-based, so the phrase is taken from 0-based index
-					// iIPhraseStart - 1 through x inclusive.
-					curPhrase = new cZEBookPhrase(vsText.Substring(iIPhraseStart - 1, x + 2 - iIPhraseStart).Trim(),
-						this, LastOrEmptyChapter, miNParagraphOfChapter, iNPhrase, mParentEBooks);
-					mParentEBooks.AddPhrase(curPhrase);
-					mbHasPhrase = true;
-
-					// The next phrase starts, 1-based, right after the terminator or the closing
-					// quote.
-					iIPhraseStart = x + 2;
+					// add further marks, closing quotes and brackets to phrase
+					while (x + 1 < vsText.Length && msPHRASE_TAIL.IndexOf(vsText[x + 1]) >= 0)
+						x++;
+
+					// x is the last character of the phrase; the next phrase starts right after it.
+					AddPhraseOfParagraph(vsText, kPhraseStart, x + 1, ref iNPhrase);
+					kPhraseStart = x + 1;
 					
 					// continue behind phrase
 					x++;
 				}
 			} while (x != vsText.Length);
+
+			// Text behind the last phrase ending; empty if the paragraph closes with one.
+			AddPhraseOfParagraph(vsText, kPhraseStart, vsText.Length, ref iNPhrase);
+		}
+
+		/// <summary>
+		/// Adds the text from vkStart up to, but not including, vkEnd as the next phrase of the
+		/// current paragraph. A piece without any letter or digit is no phrase and uses up no
+		/// phrase number.
+		/// </summary>
+		private void AddPhraseOfParagraph(string vsText, int vkStart, int vkEnd, ref int riNPhrase)
+		{
+			int k;
+			cZEBookPhrase curPhrase;
+
+			for (k = vkStart; k < vkEnd; k++)
+				if (char.IsLetterOrDigit(vsText, k))
+					break;
+			if (k >= vkEnd)
+				return;
+
+			riNPhrase++;
+			curPhrase = new cZEBookPhrase(vsText.Substring(vkStart, vkEnd - vkStart).Trim(),
+				this, LastOrEmptyChapter, miNParagraphOfChapter, riNPhrase, mParentEBooks);
+			mParentEBooks.AddPhrase(curPhrase);
+			mbHasPhrase = true;
+		}
+
+		/// <summary>
+		/// True if the character at vkPos has a digit directly on both sides, as in "3.50" or
+		/// "10:30". The period of "3. Mai" is not inside a number.
+		/// </summary>
+		private static bool IsInsideNumber(string vsText, int vkPos)
+		{
+			return vkPos > 0 && vkPos + 1 < vsText.Length
+				&& char.IsDigit(vsText, vkPos - 1) && char.IsDigit(vsText, vkPos + 1);
+		}
+
+		/// <summary>
+		/// True if one of msABBREV ends just before the period at vkPeriod and no letter or digit
+		/// precedes it. Example: "ca" is found in "ca. 5", but not in "Lorca.".
+		/// </summary>
+		private static bool EndsWithAbbreviation(string vsText, int vkPeriod)
+		{
+			int kStart;
+
+			foreach (string curAbbrev in msABBREV)
+			{
+				kStart = vkPeriod - curAbbrev.Length;
+				if (kStart < 0 || !gV.StrContainsAtB(vsText, kStart, curAbbrev))
+					continue;
+
+				if (kStart == 0 || !char.IsLetterOrDigit(vsText, kStart - 1))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
